When an external promotion is sent again with fewer products than before, the es1b rows of the products that left it stay active, so those products keep their promotional price until the period ends or the whole promotion is cancelled. After a promotion is written, only the products it still brings should remain active for that company. Rows of any other product under the same external promotion should become inactive, including when none of its products qualify any more. Rows should be kept, not deleted, so a product that comes back is reactivated as today.

Writing a promotion is driven entirely by the products that arrive in it. The loop walks the condition items, resolves each barcode, and either finds an existing es1b row, which it reactivates, or inserts a new one. Nothing looks in the other direction, from the stored rows back to the promotion. A product that used to be there and no longer is never comes up in the loop, so its row keeps whatever state it had.

Take company 1 and external promotion 500, first sent with products 10, 20 and 30, which leaves three rows. The promotion is then sent again with 10 and 30 only. Under the present lines 10 and 30 are found and skipped, and product 20 is never visited, so its row remains active at the old price. With the new lines the stored codes 10, 20 and 30 are compared with the set holding 10 and 30, and the row for 20 gets es1_ativo = 0.

To compare, I need every product the promotion resolves to, and tempCodes is not that. It only receives products about to be inserted, because the add sits behind the check for an existing row. In the example above it would be empty on the second send, and using it would switch off 10 and 30 as well. So I keep a separate set, codigosNaPromocao, filled straight after the null check on produtoFound, before anything decides whether the product is new or already stored. A set also absorbs the same product arriving under two barcodes.

The simplest alternative is to deactivate every row of the promotion first and let the loop bring back the ones that still apply. I prefer not to do that. It leaves a window in which valid prices are off, and if a vigency string cannot be parsed halfway through, the exception leaves the remaining products inactive. Doing the clean-up after the loop means a failure while writing leaves the old rows as they were.

Another option is a single update with a "not in" list of the current codes. That list grows with the promotion, and an empty one is not valid SQL, so it would need a branch of its own. Reading the distinct product codes stored for the promotion and comparing them in memory avoids both problems. Usually few products leave at a time, so one small update for each of them is acceptable. I collect the codes first and run the updates once the reader is closed.

The empty case deserves a deliberate decision. If the promotion comes back with no condition items left after the filter, for example because its only item now has a quantity of exactly 1, the set is empty and every row for that company and promotion goes inactive. That is the right outcome, since nothing in the promotion belongs in this table any longer. It does mean the method must receive the full promotion each time, not a partial list. I believe that is how it is used, because the argument is the whole promotion object, but it has to be checked at the call sites.

A barcode that no longer resolves locally is treated the same way. The product cannot be identified, so its code never enters the set, and a row stored earlier for it is deactivated. I accept this: a price tied to a barcode the local catalogue has dropped is of little use, and the row is reactivated as soon as the barcode resolves again and the promotion is resent. The method comment says so, because it is the least obvious consequence.

The updates filter on company, external promotion and product, so another company's rows for promotion 500 are untouched, and so are rows for product 20 under a different promotion. I do not filter on the current value of es1_ativo. Setting an inactive row to 0 again changes nothing, and leaving the filter out avoids relying on what value a freshly inserted row carries. The code is read through Convert.ToInt64 so that the column's integer width does not matter.

Errors follow the same path as the existing lookup: the exception goes to TrataErroLog and is thrown again. The writing method keeps its signature, so callers compile as they are. What they will notice is the deactivation itself and the extra query on each call. The file header and the method comment both describe what writing a promotion does, so both need to mention the new step.

Tests should pin down a resend with one product fewer, a resend that brings that product back and finds its row active again without a second insert, and an identical resend that leaves all rows active. They should also cover a promotion whose only item has quantity 1, which deactivates everything stored for it, and a second company sharing the same external id, whose rows must not move.

@@ -2,8 +2,9 @@
  * Writes fixed-price product rows to the es1b table from an external promotion, one row per
  * locally known product of its condition items. GravarPromocoesScanntech filters and deduplicates
  * the products, reactivating rows that already exist. It creates a new PromocaoES1b for each
- * remaining product, and that object's Gravar draws the next es1_num and inserts the row. Static
- * helpers deactivate rows by external id and read the external id stored under an es1_num.
+ * remaining product, and that object's Gravar draws the next es1_num and inserts the row. Rows of
+ * products that the promotion no longer brings are deactivated at the end. Static helpers
+ * deactivate rows by external id and read the external id stored under an es1_num.
  */
 using MideZo.Model.Scanntech;
 using LinearMonitorCommons.DB;
@@ -43,10 +44,14 @@
         /// promotion are skipped. Every new row gets the promotion's Preco, or 0 when none is sent,
         /// and vigency strings are parsed with Convert.ToDateTime, which throws on an unreadable
         /// date. The calling instance's own fields are not used.
+        /// The promotion must come complete: once its products are written, rows stored earlier for
+        /// products that it no longer brings are deactivated. A product whose barcode is no longer
+        /// known, or whose condition item now has a quantity of 1, counts as no longer brought.
         /// </summary>
         public void GravarPromocoesScanntech(ScanntechPromocao promocao)
         {
             List<long> tempCodes = new List<long>();
+            HashSet<long> codigosNaPromocao = new HashSet<long>();
             var detalhes = promocao.Detalhes;
             var itensCondicao = promocao.Detalhes.Condicoes.items.Where(item => item.Quantidade != 1).SelectMany(item => item.Produtos);
 
@@ -55,6 +60,8 @@
                 var produtoFound = Produto.LocalizarPorCodigoBarra(item.CodigoBarra);
 
                 if (produtoFound == null) continue;
+
+                codigosNaPromocao.Add(produtoFound.Codigo);
 
                 var promocaoProdutoExistente = PromocaoProdutoExistente(promocao.EmpresaCodigo, promocao.IdPromocao, produtoFound.Codigo);
 
@@ -77,6 +84,8 @@
                     novaPromocao.Gravar();
                 }
             }
+
+            DesativarProdutosForaDaPromocao(promocao.EmpresaCodigo, promocao.IdPromocao, codigosNaPromocao);
         }
 
         /// <summary>
@@ -145,6 +154,50 @@
         }
 
         /// <summary>
+        /// Marks inactive the es1b rows of this company and external promotion whose product is not
+        /// in codigosNaPromocao. An empty set deactivates all of them. The rows are kept, so that
+        /// PromocaoProdutoExistente can reactivate them if the product comes back.
+        /// </summary>
+        private void DesativarProdutosForaDaPromocao(int codigoEmpresa, long codigoPromocaoExterna, HashSet<long> codigosNaPromocao)
+        {
+            try
+            {
+                var codigosForaDaPromocao = new List<long>();
+
+                var query = $"select distinct es1_cod from es1b where es1_empresa = {codigoEmpresa}";
+
+                query += $" and id_promocao_scanntech = {codigoPromocaoExterna} ";
+
+                using (IDbConnection conBanco = EvneNex.DB.DBHelper.ConexaoBD(EvneNex.DB.BancoConexao.velrivel))
+                {
+                    using (IDataReader drBanco = EvneNex.DB.DBHelper.RecuperaReader(query, conBanco))
+                    {
+                        while (drBanco.Read())
+                        {
+                            var codigoGravado = Convert.ToInt64(drBanco.GetValue(drBanco.GetOrdinal("es1_cod")));
+
+                            if (!codigosNaPromocao.Contains(codigoGravado))
+                            {
+                                codigosForaDaPromocao.Add(codigoGravado);
+                            }
+                        }
+                    }
+                }
+
+                foreach (long codigoProduto in codigosForaDaPromocao)
+                {
+                    BaseModel.ExecutaQuery("update es1b set es1_ativo = 0" +
+                        $" where id_promocao_scanntech = {codigoPromocaoExterna} and es1_empresa = {codigoEmpresa} and es1_cod = {codigoProduto}");
+                }
+            }
+            catch (Exception ex)
+            {
+                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod(), null);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds an es1b row for this company, product and external promotion. When one exists it
         /// is reactivated if inactive and true is returned, which makes the caller skip the product
         /// instead of inserting it again.
